In the property search, the rule for which hits count as results (a visible IfcProduct declaration) is written out separately for each of the seven single-value types, the four list types and both numeric range searches. The range searches also each repeat the check on property name and set. Changing either rule means editing many identical expressions, and missing one makes results depend silently on a property's value type. We want each rule stated once and used by every search. This is a restructuring only: matches, their order, filter texts, exceptions and existing signatures must stay as they are.

The value search switches on the runtime type of the item's single value. Each case queries the table for that type, filters the returned ids with IsOfType for IfcProduct and IsVisible, turns each surviving id into a ModelProductReference for the current model, and writes the text of the value to FilterValue. Seven cases do this for single values, and four branches under default do it again for lists. The only real differences are the table, the value passed to the query and the value whose text is stored.

The two range searches carry the same product rule at the end of their predicates, so it stands thirteen times in all. They also share a second rule, word for word: the path must contain FilterType, and unless Set is empty the first path element must contain Set. Nothing ties these copies together. If somebody extends the visibility condition and overlooks the compact string case, the compiler stays quiet and a search on that type simply returns different products from a search on an ordinary string.

So I want one statement of the product rule, one of the path rule, and one place that appends references and sets the text. The product rule becomes IsSearchableProduct, taking the declaration table and an id. AddVisibleProducts uses it to filter the ids, pair them with the model, append them to the caller's FilterInfo and then store the text. Each switch case is left with what is specific to it: which table to query, and with which value.

I consider going further and replacing the switch with one generic method over the property type. That needs a common type for the tables and for their query method, and these lines do not tell me there is one. QueryPropSetProperties is called on a different table property in each case with a differently typed argument, so a generic version would lean on constraints I would have to guess. Passing the query result into a helper needs only the id sequence, and overload resolution at each call stays exactly as it is.

The list branches have a duplication of their own. Each one tests PropValList for null, looks for any element of its type, and then casts every element into a ReadOnlyCollection. TryGetListElements takes over those steps and hands back the collection. I leave the construction of PropertyList in the branches on purpose: that type may well restrict its type argument, and writing PropertyList of DoubleProperty explicitly is known to work, whereas building it from an open type parameter might not compile.

The order of the list branches matters and has to survive. Double is tried first, then integer, then string, then boolean, and the first type found anywhere in the list wins. An else-if chain expresses that directly and makes the inner breaks unnecessary, since the single break after the chain already ends the section. If PropValList is null or empty, every condition is false, nothing is appended and FilterValue keeps its earlier text, just as it does now.

Mixed lists deserve a look, because it is tempting to tidy them away. Take a list holding a DoubleProperty of 1.5 followed by an IntegerProperty of 2. Today the double branch is chosen because one double exists, and casting the second element then fails, probably with an InvalidCastException. With the new helper, OfType finds the double in the same way and Cast over the whole list fails on the same element. Using OfType to build the collection would instead drop the integer quietly and search for a shorter list, which is a different result, so I use Cast.

For the ordinary case, suppose a model's boolean query returns three ids: one visible product, one hidden product and one visible declaration that is not a product. The present Where keeps only the first, Select pairs it with the model, AddRange appends that single reference, and FilterValue becomes boolVal.ToString(). Under the new lines the same three ids go to AddVisibleProducts, IsSearchableProduct accepts only the first, and the same reference and text end up in tempStr. The sequence is filtered in query order, so references keep their order too.

One small timing difference exists inside a case. The value's text is now computed as an argument, before the ids are enumerated, while today ToString runs after AddRange. The assignment to FilterValue still comes after the append, so if enumeration fails the old text is still in place. The difference could only show if ToString on a property threw or had side effects, which is very unlikely for a value type of this sort.

In the range searches I move only the path rule and the product rule. The path rule becomes MatchesTypeAndSet and takes the path as a sequence of strings. The order inside it matters: the FilterType test runs first, so by the time First is called the path is known to have at least one element. The predicates also keep their overall order, which means path first, then HasValue, then the two comparisons, then the declaration lookup. Rows without a value are still rejected before Value is read.

I leave the comparison with Min and Max in both predicates. It looks like a third candidate for sharing, but the two tables probably hold different numeric types, and a common helper would have to choose one and convert. The bounds are strict and stay strict: with Min 0 and Max 10, a value of 5 passes today and passes afterwards, while 0 and 10 fail in both. Building the FilterInfo also stays where it is, because a shared version would have to name the type of the property id for little gain.

The helpers rest on two assumptions about types. The ids from the queries and from the table rows are probably QGuid, since they go straight into IsOfType, IsVisible and the reference constructor. The path is probably a collection of strings, given how FilterType and Set are compared with it. If either is wrong the build says so immediately, so the risk is a compile error and not a silently changed result.

Callers need no change. The fixed search awaits FixedSearchInPropertyTable with the models, the item, the FilterInfo and equalsOnly, and the ordered search passes the item, the model and both tables to the two range methods. Those signatures stay as they are, and the range methods still return a lazy sequence that runs when it is enumerated. The new methods are all private, so nothing outside the class can start to depend on them.

Tests should pin the shared rules through the existing entry points. For a boolean, a compact string and a list of doubles, a model with a visible product, a hidden product and a non-product should yield exactly one reference and the value's own text. A list mixing doubles and integers should still fail, and an empty list should leave both the references and FilterValue untouched. For the ranges, integer and double rows at 0, 5 and 10 with bounds 0 and 10 should yield only the 5, and a row whose first path element lacks the requested set should be left out.

@@ -43,55 +43,47 @@
 			{
 				case BooleanProperty boolVal:
 					{
-						// Each single-value case follows the same pattern: query the table for
-						// that value type, restricted by FilterType and Set, drop ids that are not
-						// visible IfcProduct declarations, then tag each remaining id with the
-						// current model.
-						tempStr.ProductRefs.AddRange(propTable.BooleanProperties.QueryPropSetProperties(boolVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = boolVal.ToString();
+						// Each single-value case only picks the table for its value type and
+						// queries it, restricted by FilterType and Set. AddVisibleProducts then
+						// filters the ids and records them together with the value text.
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.BooleanProperties.QueryPropSetProperties(boolVal, item.FilterType, item.Set, equalsOnly), boolVal.ToString());
 						break;
 					}
 				case StringProperty stringVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.StringProperties.QueryPropSetProperties(stringVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = stringVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.StringProperties.QueryPropSetProperties(stringVal, item.FilterType, item.Set, equalsOnly), stringVal.ToString());
 						break;
 					}
 				case CompactStringProperty compactStringVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.CompactStringProperties.QueryPropSetProperties(compactStringVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = compactStringVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.CompactStringProperties.QueryPropSetProperties(compactStringVal, item.FilterType, item.Set, equalsOnly), compactStringVal.ToString());
 						break;
 					}
 				case CompoundPlaneAngleProperty compoundVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.CompoundPlaneAngleProperties.QueryPropSetProperties(compoundVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = compoundVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.CompoundPlaneAngleProperties.QueryPropSetProperties(compoundVal, item.FilterType, item.Set, equalsOnly), compoundVal.ToString());
 						break;
 					}
 				case DoubleProperty doubleVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.DoubleProperties.QueryPropSetProperties(doubleVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = doubleVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.DoubleProperties.QueryPropSetProperties(doubleVal, item.FilterType, item.Set, equalsOnly), doubleVal.ToString());
 						break;
 					}
 				case IntegerProperty integerVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.IntegerProperties.QueryPropSetProperties(integerVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = integerVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.IntegerProperties.QueryPropSetProperties(integerVal, item.FilterType, item.Set, equalsOnly), integerVal.ToString());
 						break;
 					}
 				case LogicalProperty logicalVal:
 					{
-						tempStr.ProductRefs.AddRange(propTable.LogicalProperties.QueryPropSetProperties(logicalVal, item.FilterType, item.Set, equalsOnly)
-							.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-						tempStr.FilterValue = logicalVal.ToString();
+						AddVisibleProducts(tempStr, model, declarationTable,
+							propTable.LogicalProperties.QueryPropSetProperties(logicalVal, item.FilterType, item.Set, equalsOnly), logicalVal.ToString());
 						break;
 					}
 				default:
@@ -100,49 +92,87 @@
 						// boolean. The first element type found anywhere in the list picks the
 						// table. Every element is then cast to that type, so the list is expected
 						// to hold values of one kind only.
-						if (item.PropValList != null && item.PropValList.OfType<DoubleProperty>().Any())
+						if (TryGetListElements<DoubleProperty>(item, out var doubles))
 						{
 							// The cast elements are wrapped in a read-only PropertyList so they
 							// can be matched as a single value against the list-valued table.
-							var dp = new PropertyList<DoubleProperty>(new ReadOnlyCollection<DoubleProperty>(item.PropValList.Select(p => (DoubleProperty)p).ToList()));
-							tempStr.ProductRefs.AddRange(propTable.DoubleListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly)
-								.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-							tempStr.FilterValue = dp.ToString();
-							break;
-						}
-
-						if (item.PropValList != null && item.PropValList.OfType<IntegerProperty>().Any())
-						{
-							var dp = new PropertyList<IntegerProperty>(new ReadOnlyCollection<IntegerProperty>(item.PropValList.Select(p => (IntegerProperty)p).ToList()));
-							tempStr.ProductRefs.AddRange(propTable.IntegerListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly)
-								.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-							tempStr.FilterValue = dp.ToString();
-							break;
-						}
-
-						if (item.PropValList != null && item.PropValList.OfType<StringProperty>().Any())
-						{
-							var dp = new PropertyList<StringProperty>(new ReadOnlyCollection<StringProperty>(item.PropValList.Select(p => (StringProperty)p).ToList()));
-							tempStr.ProductRefs.AddRange(propTable.StringListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly)
-								.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-							tempStr.FilterValue = dp.ToString();
-							break;
-						}
-
-						if (item.PropValList != null && item.PropValList.OfType<BooleanProperty>().Any())
-						{
-							var dp = new PropertyList<BooleanProperty>(new ReadOnlyCollection<BooleanProperty>(item.PropValList.Select(p => (BooleanProperty)p).ToList()));
-							tempStr.ProductRefs.AddRange(propTable.BooleanListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly)
-								.Where(g => declarationTable.IsOfType(g, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(g)).Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
-							// If no branch matches, for example with a null or empty PropValList,
-							// nothing is appended and FilterValue keeps its previous text.
-							tempStr.FilterValue = dp.ToString();
-						}
+							var dp = new PropertyList<DoubleProperty>(doubles);
+							AddVisibleProducts(tempStr, model, declarationTable,
+								propTable.DoubleListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly), dp.ToString());
+						}
+						else if (TryGetListElements<IntegerProperty>(item, out var integers))
+						{
+							var dp = new PropertyList<IntegerProperty>(integers);
+							AddVisibleProducts(tempStr, model, declarationTable,
+								propTable.IntegerListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly), dp.ToString());
+						}
+						else if (TryGetListElements<StringProperty>(item, out var strings))
+						{
+							var dp = new PropertyList<StringProperty>(strings);
+							AddVisibleProducts(tempStr, model, declarationTable,
+								propTable.StringListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly), dp.ToString());
+						}
+						else if (TryGetListElements<BooleanProperty>(item, out var booleans))
+						{
+							var dp = new PropertyList<BooleanProperty>(booleans);
+							AddVisibleProducts(tempStr, model, declarationTable,
+								propTable.BooleanListProperties.QueryPropSetProperties(dp, item.FilterType, item.Set, equalsOnly), dp.ToString());
+						}
+						// If no branch matches, for example with a null or empty PropValList,
+						// nothing is appended and FilterValue keeps its previous text.
 
 						break;
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The single rule for which hits count as results, shared by the value and range searches:
+	/// the id must be declared as an IfcProduct and must be visible.
+	/// </summary>
+	private static bool IsSearchableProduct(DeclarationTableState declarationTable, QGuid guid)
+	{
+		return declarationTable.IsOfType(guid, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(guid);
+	}
+
+	/// <summary>
+	/// Appends a reference to the given model for every searchable id, in the order of guids, and
+	/// then overwrites FilterValue, even when no id was appended.
+	/// </summary>
+	private static void AddVisibleProducts(FilterInfo target, Model model, DeclarationTableState declarationTable, IEnumerable<QGuid> guids, string filterValue)
+	{
+		target.ProductRefs.AddRange(guids
+			.Where(guid => IsSearchableProduct(declarationTable, guid))
+			.Select(guid => new ProductPredicates.ModelProductReference(model, guid)));
+		target.FilterValue = filterValue;
+	}
+
+	/// <summary>
+	/// Succeeds when PropValList holds at least one element of type T. All elements are then cast
+	/// to T, so a list of mixed kinds throws instead of being searched in part.
+	/// </summary>
+	private static bool TryGetListElements<T>(FixedSearchItem item, out ReadOnlyCollection<T> elements)
+	{
+		if (item.PropValList == null || !item.PropValList.OfType<T>().Any())
+		{
+			elements = null;
+			return false;
+		}
+
+		elements = new ReadOnlyCollection<T>(item.PropValList.Cast<T>().ToList());
+		return true;
+	}
+
+	/// <summary>
+	/// The path rule of the range searches: FilterType must be one of the path elements, and the
+	/// first element must contain Set as a substring unless Set is empty.
+	/// </summary>
+	private static bool MatchesTypeAndSet(FixedSearchItem item, IEnumerable<string> path)
+	{
+		if (!path.Contains(item.FilterType))
+			return false;
+		return item.Set == "" || path.First().Contains(item.Set);
 	}
 
 	/// <summary>
@@ -168,18 +198,13 @@
 	/// </summary>
 	private static IEnumerable<FilterInfo> RangeSearchInIntegers(FixedSearchItem item, Model model, PropertyTableState propTable, DeclarationTableState declarationTable)
 	{
+		// Rows without a value are rejected before the comparison, and only visible IfcProduct
+		// declarations are kept.
 		return propTable.IntegerProperties.GetEnumerator()
-			.Where(data =>
-			{
-				if (!data.fppId.Info.Path.Contains(item.FilterType))
-					return false;
-				if (item.Set != "" && !data.fppId.Info.Path.First().Contains(item.Set))
-					return false;
-				// Rows without a value are rejected before the comparison, and only visible
-				// IfcProduct declarations are kept.
-				return data.data.HasValue && data.data.Value > item.Min && data.data.Value < item.Max
-				       && declarationTable.IsOfType(data.guid, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(data.guid);
-			}).Select(it => new FilterInfo
+			.Where(data => MatchesTypeAndSet(item, data.fppId.Info.Path)
+			               && data.data.HasValue && data.data.Value > item.Min && data.data.Value < item.Max
+			               && IsSearchableProduct(declarationTable, data.guid))
+			.Select(it => new FilterInfo
 			{
 				FilterType = item.FilterType, FilterValue = it.data.ToString(), FppId = it.fppId, Unit = it.data.Unit,
 				ProductRefs = new() { new(model, it.guid) }
@@ -193,15 +218,10 @@
 	private static IEnumerable<FilterInfo> RangeSearchInDoubles(FixedSearchItem item, Model model, PropertyTableState propTable, DeclarationTableState declarationTable)
 	{
 		return propTable.DoubleProperties.GetEnumerator()
-			.Where(data =>
-			{
-				if (!data.fppId.Info.Path.Contains(item.FilterType))
-					return false;
-				if (item.Set != "" && !data.fppId.Info.Path.First().Contains(item.Set))
-					return false;
-				return data.data.HasValue && data.data.Value > item.Min && data.data.Value < item.Max
-				       && declarationTable.IsOfType(data.guid, IfcObjectDefinitionEnum.IfcProduct) && declarationTable.IsVisible(data.guid);
-			}).Select(it => new FilterInfo
+			.Where(data => MatchesTypeAndSet(item, data.fppId.Info.Path)
+			               && data.data.HasValue && data.data.Value > item.Min && data.data.Value < item.Max
+			               && IsSearchableProduct(declarationTable, data.guid))
+			.Select(it => new FilterInfo
 			{
 				FilterType = item.FilterType, FilterValue = it.data.ToString(), Unit = it.data.Unit, FppId = it.fppId,
 				ProductRefs = new() { new(model, it.guid) }
